A mission resource carries three things that age separately: its position, its target position and its FMS status, each with its own time. Today a caller can only set value and time as independent properties, so a report that arrives late silently replaces a more recent one, and a value can end up beside a time that belongs to another report. Callers should be able to hand over a value with its time, have it ignored when the resource already holds something more recent, and learn whether it was taken. Plain property assignment and the JSON must stay as they are.

The contract holds three pairs of value and time: Location with MapPositionTimestamp, TargetLocation with TargetMapPositionDate, and FMS with FMSStatusTimestamp. All six are plain auto-properties. Nothing ties the members of a pair together and nothing compares an incoming time with the one already held, so whoever assigns last wins, however old the report is. The names do not help much either: Location goes with a property that speaks of a map position, and a reader has to infer that link.

Take a resource whose MapPositionTimestamp is 10:05 UTC, and a delayed position report from 10:02 UTC. Under the present lines a caller assigns both properties, and the resource jumps back to where it was three minutes earlier. If the caller assigns only Location, the result is worse, because the 10:02 position now claims to be from 10:05. With the new lines, UpdateLocation compares the two times, returns false and leaves both properties alone. A report from 10:07 is taken over, both properties change together, and the method returns true.

I want the rule to live on the contract, because the contract is what owns both halves of each pair. The alternative is to put the comparison into the property setters, but a setter sees only one half. With an object initializer or a deserializer the outcome would then depend on the order in which the properties are set. ResourceQueryingService builds these contracts with an initializer, so the setters have to stay simple, and I leave them untouched.

Three methods fit better than one general one. UpdateLocation, UpdateTargetLocation and UpdateFMS each name the pair they write, and the types of the values differ. What they share is only the decision, so that goes into one private static helper, IsOutdated. Each method is then a check followed by two assignments, and the three cannot drift apart in how they treat a missing or equal time.

Missing times need a definite answer, since all three time properties are nullable. If the resource holds no time, anything is accepted, dated or not; this covers a freshly created contract as well as sources that never supply a time. If the resource holds a time and the report has none, the report is refused, because there is no ground for believing it to be more recent. Accepting it would also wipe the known time and open the door for any older report that follows.

Equal times are accepted. Refusing them would make a repeated delivery a no-op, which is tempting, but it would also drop a correction sent with the same time, and two undated reports already follow the rule that the last one wins. Taking over an identical report again does no harm. So the comparison is a strict less-than on the incoming time, and the comment on the helper says so.

DateTime comparison has a trap: it looks at ticks and ignores Kind. Suppose the resource holds 10:05 UTC and a report carries 12:03 as local time in a zone two hours ahead. Compared directly, 12:03 looks newer, although it is really 10:03 UTC. ToUtc converts local values before the comparison, so this report is recognised as outdated. Values of unspecified kind are taken as they stand, which means they count as UTC. That is an assumption about the sources and still has to be checked, but letting the machine's time zone decide would be less predictable. Only the comparison uses the converted value; the property stores the time exactly as it was passed.

A null position or a null FMS status is a legitimate update, because Location and FMS are both nullable. A report that the position is gone, dated 10:07, clears Location and records 10:07, so a straggler from 10:05 cannot bring the old position back. TargetLocation is declared non-nullable, and its method keeps that declaration in the parameter rather than loosening it.

The JSON shape does not move. Newtonsoft serializes properties and fields, not methods, and I add no public property that would appear in the output. Contracts such as ResourceContract and ResourceGroupMemberContract derive from this class and get the methods by inheritance. Existing code that assigns the properties directly behaves as before; it gains the protection only once it calls the new methods. I also put a summary on Location naming its time property, and extend the header comment, since the class now does slightly more than carry data.

Tests should pin the decision table once through UpdateLocation: no held time, a newer, an older and an equal report, and an undated report against a dated one. Each case should check the return value and both properties, since a refused report must leave the pair whole. One case should mix a local and a UTC time, built so that it does not depend on the zone of the machine. For UpdateTargetLocation and UpdateFMS, one accepted and one refused report each is enough to show that they compare and write their own pair and not a neighbour's.

@@ -3,6 +3,8 @@
  * size, location, timestamps, role flags and FMS status. The Guid references to symbol, radio
  * channel, resource type and department station are marked with ResolveIfNotExists, each tagged
  * with the kind of item it refers to. Text lengths are bounded by MaxLength validation attributes.
+ * Position, target position and FMS status each have a time; the Update methods set value and time
+ * together and refuse reports that are older than what the resource already holds.
  */
 using System.ComponentModel.DataAnnotations;
 
@@ -55,6 +57,10 @@
 
     public ResourceCrewSizeContract? NominalResourceCrewSize { get; set; }
 
+    /// <summary>
+    /// Position of the resource. MapPositionTimestamp holds the time it belongs to; use
+    /// UpdateLocation to set both from a report that may arrive late.
+    /// </summary>
     public LocationContract? Location { get; set; }
 
     public bool IsGroupLeadingResource { get; set; }
@@ -83,6 +89,20 @@
 
     public DateTime? MapPositionTimestamp { get; set; }
 
+    /// <summary>
+    /// Sets Location and MapPositionTimestamp together. Returns false and changes nothing when the
+    /// resource already holds a more recent position. A null location clears the position.
+    /// </summary>
+    public bool UpdateLocation(LocationContract? location, DateTime? timestamp) {
+        if (IsOutdated(timestamp, MapPositionTimestamp)) {
+            return false;
+        }
+
+        Location = location;
+        MapPositionTimestamp = timestamp;
+        return true;
+    }
+
     public DateTime? FMSStatusTimestamp { get; set; }
 
     public bool IsTransportResource { get; set; }
@@ -93,6 +113,20 @@
     public LocationContract TargetLocation { get; set; }
 
     public DateTime? TargetMapPositionDate { get; set; }
+
+    /// <summary>
+    /// Sets TargetLocation and TargetMapPositionDate together. Returns false and changes nothing
+    /// when the resource already holds a more recent target position.
+    /// </summary>
+    public bool UpdateTargetLocation(LocationContract targetLocation, DateTime? timestamp) {
+        if (IsOutdated(timestamp, TargetMapPositionDate)) {
+            return false;
+        }
+
+        TargetLocation = targetLocation;
+        TargetMapPositionDate = timestamp;
+        return true;
+    }
 
     public string? TelemetryId { get; set; }
 
@@ -108,4 +142,31 @@
 
     public FMSResourceStatusResourceContract? FMS { get; set; }
 
+    /// <summary>
+    /// Sets FMS and FMSStatusTimestamp together. Returns false and changes nothing when the
+    /// resource already holds a more recent status. A null status clears it.
+    /// </summary>
+    public bool UpdateFMS(FMSResourceStatusResourceContract? fms, DateTime? timestamp) {
+        if (IsOutdated(timestamp, FMSStatusTimestamp)) {
+            return false;
+        }
+
+        FMS = fms;
+        FMSStatusTimestamp = timestamp;
+        return true;
+    }
+
+    /// <summary>
+    /// A missing time is outdated against any held time. Equal times are not outdated, so the
+    /// report that arrives last wins.
+    /// </summary>
+    private static bool IsOutdated(DateTime? incoming, DateTime? held) {
+        return held != null && (incoming == null || ToUtc(incoming.Value) < ToUtc(held.Value));
+    }
+
+    // DateTime comparison ignores Kind, so local times are converted; unspecified ones count as UTC.
+    private static DateTime ToUtc(DateTime value) {
+        return value.Kind == DateTimeKind.Local ? value.ToUniversalTime() : value;
+    }
+
 }
